The example prints the entries from CompanyForExchange_Booktype as bare values joined by " | ", with no column names. An empty table and a null result both print nothing. The output should name the columns, give the number of rows, and say when no table came back.

When there are at least eight arguments, Main calls CompanyForExchange_Booktype and prints gcErrormessage. Then, if the table is not null, it prints each row's ItemArray joined by " | ". Nothing says what each field is. A table with no rows looks the same as a null result: in both cases nothing follows the gcErrormessage line. For a program whose job is to show what the library returns, this hides the most useful facts: which fields the call yields, and whether it found anything.

The DataTable already carries this information. I will collect the ColumnName of each entry in loRows.Columns into a string array. That array is joined with the same " | " separator, so the header lines up with the row lines below it. After the loop I print loRows.Rows.Count followed by "row(s)". When loRows is null I print "(no table returned)". I keep the row printing itself unchanged so the data lines look as they do now. I could have printed column and value pairs on each line instead, but that makes wide tables hard to scan, and it would change the existing row format.

Take a table with columns A and B and two rows, x/y and z/w. Today the output is "x | y" and "z | w". After the change it is "A | B", then those same two lines, then "2 row(s)". An empty table with the same columns prints nothing today. Afterwards it prints "A | B" and "0 row(s)". A null result prints nothing today and "(no table returned)" afterwards. Nothing changes on the Initconnection path or the oraerror path. With fewer than eight arguments nothing extra is printed.

The file's header comment describes what the program prints, so I will amend it to mention the column-name line and the count. This file is an example and not a library, so no caller depends on its output. A check by hand with an empty result and a filled result should show the header, the count, and the null message in the right places.

@@ -1,5 +1,6 @@
 // Does a host program's part: opens a session with Initconnection, prints what it set and, when
-// that is "OK", the book entries of CompanyForExchange_Booktype; otherwise the explanation that
+// that is "OK", the book entries of CompanyForExchange_Booktype under a line of their column names
+// and followed by their count (or a note when no table comes back); otherwise the explanation that
 // oraerror gives for the error.
 // dotnet run --project example -- <data source> <user> <password> <firm> <branch id> [<exchange> <book type> <angle>]
 using System;
@@ -41,10 +42,21 @@
                 Console.WriteLine(loVelmera.gcErrormessage);
                 if (loRows != null)
                 {
+                    string[] laColumns = new string[loRows.Columns.Count];
+                    for (int lnColumn = 0; lnColumn < loRows.Columns.Count; lnColumn++)
+                    {
+                        laColumns[lnColumn] = loRows.Columns[lnColumn].ColumnName;
+                    }
+                    Console.WriteLine(string.Join(" | ", laColumns));
                     foreach (DataRow loRow in loRows.Rows)
                     {
                         Console.WriteLine(string.Join(" | ", loRow.ItemArray));
                     }
+                    Console.WriteLine(loRows.Rows.Count + " row(s)");
+                }
+                else
+                {
+                    Console.WriteLine("(no table returned)");
                 }
             }
             return 0;
